The start board only lays out its buttons for the garage and upgrade menus. On any other menu it keeps whatever buttons were visible before, which can be stale. Hide every button outside those two menus, and give callers one way to refresh the board for the current menu.

Today OnEnable switches on MenuRootController.instance.currentType(). GARAGE goes to UpdateGarageBoard and MOTOR_UPDATE goes to UpdateMotorUpdateBoard. Every other value falls through, and the comment there says so: other menu types leave the buttons as they were. Suppose the board was last set up in the garage for an unlocked motor that is not fully upgraded. goStartButton and goUpdateButton are then active. If the board is enabled again while a different menu is current, nothing is reset, and those two buttons stay visible for a menu that never asked for them. Callers outside the board also have to pick a layout themselves. The hire button calls UpdateGarageBoard and the upgrade buttons call UpdateMotorUpdateBoard, with no single entry point that follows the current menu.

I plan to move the switch into a public Refresh method and have OnEnable call it. The switch gets a default case that calls SetAllDisabel, so an unrecognised menu ends with all eight buttons hidden. I could have put the default case straight into OnEnable, but then refreshing by menu would stay private to Unity's enable callback. A public method lets a caller re-run the right layout without knowing which menu is open. UpdateGarageBoard and UpdateMotorUpdateBoard stay public and unchanged, so the existing callers keep compiling and behave exactly as now.

In the garage and upgrade menus nothing changes, because those cases call the same methods as before. The only new behaviour is the default branch. Take the example above: enabling the board under another menu type currently leaves start and update active; with the change, all of goBuyMotorButton through goLotteryButton end up inactive. The header comment says OnEnable picks a layout by menu type, so it needs to mention the hide-all fallback. The old inline comment about other menu types becomes false and goes away.

A test should pin down that, with a menu type other than GARAGE or MOTOR_UPDATE current, calling Refresh after a garage layout leaves goStartButton and the other buttons inactive. A second check should confirm that Refresh under GARAGE gives the same buttons as calling UpdateGarageBoard directly.

@@ -1,6 +1,7 @@
 /*
- * Chooses which garage action buttons are visible for the selected motor. OnEnable picks a layout
- * by menu type, and each layout first hides all eight buttons and then shows only its set. In the
+ * Chooses which garage action buttons are visible for the selected motor. OnEnable calls Refresh,
+ * which picks a layout by menu type and hides every button on any other menu. Each layout first
+ * hides all eight buttons and then shows only its set. In the
  * garage, a hired motor gets the repeat-buy and start buttons. A locked lottery motor gets lottery
  * and upgrade, and any other locked motor gets buy and hire. An unlocked motor gets start plus
  * either the max-level or the upgrade button. The upgrade menu shows start plus max-level or
@@ -60,7 +61,15 @@
 
         void OnEnable()
         {
-            // Any other menu type leaves the buttons as they were.
+            Refresh();
+        }
+
+        /// <summary>
+        /// Shows the layout for the current menu type. Any other menu type hides every button so
+        /// that no layout from an earlier menu stays visible.
+        /// </summary>
+        public void Refresh()
+        {
             switch (MenuRootController.instance.currentType())
             {
                 case MenuType.GARAGE:
@@ -68,6 +77,9 @@
                     break;
                 case MenuType.MOTOR_UPDATE:
                     UpdateMotorUpdateBoard();
+                    break;
+                default:
+                    SetAllDisabel();
                     break;
             }
         }
